Creating a usable EDISubscription through the web service takes two calls today. NewEDISubscription stores an item with nothing but a key, and the client must then send the data to UpdateEDISubscription. If the second call never arrives or fails, an empty subscription stays behind, and the audit trail splits one user action into two transactions.

Clients need a web method, NewEDISubscriptionFromXml, that takes the token and the same xml as UpdateEDISubscription, and returns the key of a filled subscription or an empty string. A failed creation should not leave an empty item behind. The existing web methods must behave as they do now.

NewEDISubscription starts the NEWEDISUBSCRIPTION audit transaction, builds an EDISubscription with a key from DornenoGetUID and calls Insert. It sets no other property on that object. The returned key therefore belongs to an item without an entity definition, description, assembly, URL, class name, related entity definition or shared systems as far as this service is concerned.

All of those values arrive only through UpdateEDISubscription, which reads them from an xml document and assigns seven properties. The two steps share no transaction and no cleanup. A client that creates an item and then loses its connection, or sends xml that cannot be loaded, leaves a bare item in storage. The client would have to notice this and delete the item itself.

The remedy is one web method that performs both steps on the server. It can check the xml before it stores anything, and it can undo the insert if filling the item fails. Neither is possible while the client drives the sequence, because the server does not know that a second call is supposed to follow.

I considered giving NewEDISubscription an optional xml argument or an overload. The class declares ConformsTo=WsiProfiles.BasicProfile1_1, and that profile does not allow overloaded operations, so an overload is out. Changing the existing signature would break DornenoCommonService, which calls NewEDISubscription with only a token and returns its result. A separate name, NewEDISubscriptionFromXml, avoids both problems.

The other tempting shortcut is to assign the properties before Insert and skip the update altogether. Nothing in this service shows that Insert stores more than the key, since the only existing use inserts an object with no properties set. I keep the sequence that is already relied on: insert a new object, build a second object from its key, assign the properties and call Update. That costs an extra write, but it rests only on behaviour the service already uses.

To avoid two copies of the field list, I move the seven assignments into SetEDISubscriptionFields, which takes the target object and the document. UpdateEDISubscription calls it where the assignments stand now. The node names, the order and the ConvertNullAndTrim wrapping stay the same. If a field is added later, both creation and update pick it up from one place.

Two smaller pieces are shared in the same way. InsertEDISubscription holds the insert and returns either the key or an empty string, which is exactly what the block in NewEDISubscription produces. LoadEDISubscriptionXml holds the CreateXmlDocument call with its two true arguments and writes the trace line when the result is null. It receives the name of the web method, so UpdateEDISubscription still writes "UpdateEDISubscription:XML is null." and the new method writes the same text with its own name.

The order of checks in the new method matters. Authorization comes first, as in the other methods. Null or empty xml then returns an empty string, and so does xml that gives no document. Only after that do the audit transaction and the insert begin. If the loader throws on malformed xml instead of returning null, the outer catch traces the exception, and again nothing has been stored.

Once the insert has succeeded, a failure can take two forms: Update returns false, or something throws while the item is being filled. I trace the exception inside InsertFilledEDISubscription and handle both forms in the same way, by deleting the item with that key and returning an empty string. If Delete itself returns false, a trace line names the key so that the leftover item can be found. If Delete throws, the outer catch traces it, and the caller still gets an empty string because the key has not been assigned yet.

The whole creation runs inside one NEWEDISUBSCRIPTION transaction, with the commit in a finally block. The transaction is thus closed even when the cleanup throws. I reuse the existing transaction and item names because, to the audit trail, this is still the creation of an EDISUBSCRIPTION item. On failure the item key is set to an empty string, which is also what NewEDISubscription passes when Insert returns false. In NewEDISubscription itself, an exception from Insert still skips the commit, and I leave that alone because the request is about creation with data.

Take a document with DESCRIPTION set to " Orders out " and CLASSNAME set to "OrderFeed", and no other nodes. Today the client calls NewEDISubscription, receives a key such as K1, puts K1 into the EDISUBSCRIPTION_KEY node and calls UpdateEDISubscription. With the new method it sends the document once and receives K1, and the description goes through ConvertNullAndTrim, so it is presumably stored as "Orders out". The nodes that are absent become empty values, exactly as in an update.

Now suppose the document cannot be loaded. Under the present sequence K1 already exists when UpdateEDISubscription returns false, so the empty item remains. With the new method the result is an empty string, and Insert has not been called at all. If the document loads but Update returns false, K1 exists only briefly, is deleted within the same transaction, and the caller again gets an empty string.

An EDISUBSCRIPTION_KEY node in the xml needs a clear rule. The new method ignores it and always uses a fresh key from DornenoGetUID. A client can therefore send a document copied from an existing item without overwriting that item. I state this in the parameter comment, and I also spell out in the comment of UpdateEDISubscription that its key node selects the item and that missing nodes clear their fields.

A test should pin down that a valid document gives a non-empty key and an item with all seven values, and that a key node in the xml does not change an existing item. It should check that null, empty and unusable xml store nothing, and that a false result from Update leaves no item. For the moved code, UpdateEDISubscription should assign the same values as before and NewEDISubscription should still return the key of an empty item. Clients that reach the service through DornenoCommonService probably need a matching method there, which is separate work.

@@ -15,7 +15,9 @@
     using EntityDefinition = VelviVia.Mapping.EntityDefinition;
     using EDISubscription = VelviVia.EDI.Subscription.EDISubscription;
 	/// <summary>
-	/// Summary description for EDISubscriptionService
+	/// Web service to create, fill, update and delete EDISubscription items.
+	/// An item can be created empty (NewEDISubscription) or together with its data
+	/// (NewEDISubscriptionFromXml).
 	/// </summary>
 	[WebService(Namespace="http://www.vendor.example/QuanoBex/WebServices/")]
 	[WebServiceBinding(ConformsTo=WsiProfiles.BasicProfile1_1)]
@@ -52,7 +54,8 @@
     }
 
     /// <summary>
-    /// Create a new EDISubscription
+    /// Create a new, empty EDISubscription. The data has to follow with UpdateEDISubscription;
+    /// use NewEDISubscriptionFromXml to do both in one call.
     /// </summary>
     /// <param name="sToken">token</param>
     /// <returns>returns EDISubscription item key string</returns>
@@ -69,11 +72,7 @@
         }
 
         m_App.Audit.Data.StartAuditTransaction("NEWEDISUBSCRIPTION", "EDISUBSCRIPTION");
-        EDISubscription edisubscription = new EDISubscription(m_App, DornenoGlobal.DornenoGetUID());
-        if (edisubscription.Insert())
-        {
-          sEDISubscriptionKey = edisubscription.EDISubscriptionKey;
-        }
+        sEDISubscriptionKey = InsertEDISubscription();
         m_App.Audit.Data.SetTransactionItemKey(sEDISubscriptionKey);
         m_App.Audit.Data.CommitAuditTransaction();
       }
@@ -86,10 +85,62 @@
     }
 
     /// <summary>
+    /// Create a new EDISubscription and fill it with the data from the xml in one call
+    /// </summary>
+    /// <param name="sToken">token</param>
+    /// <param name="sXml">xml with EDISubscription data, same nodes as for UpdateEDISubscription.
+    /// EDISUBSCRIPTION_KEY is ignored, the new item always gets its own key.</param>
+    /// <returns>returns EDISubscription item key string, empty if the item was not created</returns>
+    [WebMethod]
+    public string NewEDISubscriptionFromXml(string sToken, string sXml)
+    {
+      string sEDISubscriptionKey = string.Empty;
+
+      try
+      {
+        if (!InitAndAuthorizeApp(sToken))
+        {
+          return string.Empty;
+        }
+
+        if (string.IsNullOrEmpty(sXml))
+        {
+          return string.Empty;
+        }
+
+        // The xml is loaded before anything is stored, so unusable xml leaves no item behind.
+        XmlDocument xmlDoc = LoadEDISubscriptionXml(sXml, "NewEDISubscriptionFromXml");
+        if (xmlDoc == null)
+        {
+          return string.Empty;
+        }
+
+        // Insert, update and a possible cleanup belong to one audit transaction.
+        m_App.Audit.Data.StartAuditTransaction("NEWEDISUBSCRIPTION", "EDISUBSCRIPTION");
+        try
+        {
+          sEDISubscriptionKey = InsertFilledEDISubscription(xmlDoc);
+          m_App.Audit.Data.SetTransactionItemKey(sEDISubscriptionKey);
+        }
+        finally
+        {
+          m_App.Audit.Data.CommitAuditTransaction();
+        }
+      }
+      catch (Exception ex)
+      {
+        Trace.WriteLine(ex);
+      }
+
+      return sEDISubscriptionKey;
+    }
+
+    /// <summary>
     /// Update EDISubscription
     /// </summary>
     /// <param name="sToken">token</param>
-    /// <param name="sXml">xml with EDISubscription data to update</param>
+    /// <param name="sXml">xml with EDISubscription data to update. EDISUBSCRIPTION_KEY selects
+    /// the item; a missing data node clears its field.</param>
     /// <returns>true, if update successfull else false</returns>
     [WebMethod]
     public bool UpdateEDISubscription(string sToken, string sXml)
@@ -107,28 +158,19 @@
 				// false without touching data.
 				if (sXml.Length > 0)
 				{
-					XmlDocument xmlDoc = DornenoGlobal.CreateXmlDocument(sXml, true, true);//sXML is already HTML decoded!
+					XmlDocument xmlDoc = LoadEDISubscriptionXml(sXml, "UpdateEDISubscription");
 
 					if (xmlDoc == null)
 					{
-						Trace.WriteLine("UpdateEDISubscription:XML is null.");
 						return false;
 					}
 
-					// Values are read by XPath anywhere in the document, so the first matching
-					// node wins. A missing node becomes an empty value and overwrites the stored
-					// field.
+					// The key is read by XPath anywhere in the document, so the first matching
+					// node wins.
 					string sEDISubscriptionKey = DornenoGlobal.GetXmlNodeValue(xmlDoc, "//EDISUBSCRIPTION_KEY");
 					EDISubscription edisubscription = new EDISubscription(m_App, sEDISubscriptionKey);
 
-					edisubscription.EntityDefinitionKey = DornenoGlobal.ConvertNullAndTrim(DornenoGlobal.GetXmlNodeValue(xmlDoc, "//ENTITYDEFINITION_KEY"));
-
-					edisubscription.Description = DornenoGlobal.ConvertNullAndTrim(DornenoGlobal.GetXmlNodeValue(xmlDoc, "//DESCRIPTION"));
-					edisubscription.EndpointAssembly = DornenoGlobal.ConvertNullAndTrim(DornenoGlobal.GetXmlNodeValue(xmlDoc, "//ASSEMBLY"));
-					edisubscription.EndpointURL = DornenoGlobal.ConvertNullAndTrim(DornenoGlobal.GetXmlNodeValue(xmlDoc, "//URL"));
-					edisubscription.ClassName = DornenoGlobal.ConvertNullAndTrim(DornenoGlobal.GetXmlNodeValue(xmlDoc, "//CLASSNAME"));
-					edisubscription.RelatedEntityDefinitionKey = DornenoGlobal.ConvertNullAndTrim(DornenoGlobal.GetXmlNodeValue(xmlDoc, "//RELATEDENTITYDEFINITION_KEY"));
-					edisubscription.SharedSystemKeys = DornenoGlobal.ConvertNullAndTrim(DornenoGlobal.GetXmlNodeValue(xmlDoc, "//SHARED_SYSTEMS"));
+					SetEDISubscriptionFields(edisubscription, xmlDoc);
 
 					// Only the update itself runs inside the audit transaction; building the
 					// object above is not audited.
@@ -146,6 +188,88 @@
     }
 
     /// <summary>
+    /// Load the xml sent by the client
+    /// </summary>
+    /// <param name="sXml">xml with EDISubscription data</param>
+    /// <param name="sMethodName">name of the web method, used for the trace</param>
+    /// <returns>xml document, null if the xml could not be loaded</returns>
+    private XmlDocument LoadEDISubscriptionXml(string sXml, string sMethodName)
+    {
+      XmlDocument xmlDoc = DornenoGlobal.CreateXmlDocument(sXml, true, true);//sXML is already HTML decoded!
+      if (xmlDoc == null)
+      {
+        Trace.WriteLine(sMethodName + ":XML is null.");
+      }
+      return xmlDoc;
+    }
+
+    /// <summary>
+    /// Copy the data nodes of the xml to the EDISubscription, without storing it
+    /// </summary>
+    /// <param name="edisubscription">EDISubscription to fill</param>
+    /// <param name="xmlDoc">xml with EDISubscription data</param>
+    private void SetEDISubscriptionFields(EDISubscription edisubscription, XmlDocument xmlDoc)
+    {
+      // Values are read by XPath anywhere in the document, so the first matching node wins.
+      // A missing node becomes an empty value and overwrites the field.
+      edisubscription.EntityDefinitionKey = DornenoGlobal.ConvertNullAndTrim(DornenoGlobal.GetXmlNodeValue(xmlDoc, "//ENTITYDEFINITION_KEY"));
+      edisubscription.Description = DornenoGlobal.ConvertNullAndTrim(DornenoGlobal.GetXmlNodeValue(xmlDoc, "//DESCRIPTION"));
+      edisubscription.EndpointAssembly = DornenoGlobal.ConvertNullAndTrim(DornenoGlobal.GetXmlNodeValue(xmlDoc, "//ASSEMBLY"));
+      edisubscription.EndpointURL = DornenoGlobal.ConvertNullAndTrim(DornenoGlobal.GetXmlNodeValue(xmlDoc, "//URL"));
+      edisubscription.ClassName = DornenoGlobal.ConvertNullAndTrim(DornenoGlobal.GetXmlNodeValue(xmlDoc, "//CLASSNAME"));
+      edisubscription.RelatedEntityDefinitionKey = DornenoGlobal.ConvertNullAndTrim(DornenoGlobal.GetXmlNodeValue(xmlDoc, "//RELATEDENTITYDEFINITION_KEY"));
+      edisubscription.SharedSystemKeys = DornenoGlobal.ConvertNullAndTrim(DornenoGlobal.GetXmlNodeValue(xmlDoc, "//SHARED_SYSTEMS"));
+    }
+
+    /// <summary>
+    /// Insert an empty EDISubscription with a new key
+    /// </summary>
+    /// <returns>key of the new item, empty if the insert failed</returns>
+    private string InsertEDISubscription()
+    {
+      EDISubscription edisubscription = new EDISubscription(m_App, DornenoGlobal.DornenoGetUID());
+      return edisubscription.Insert() ? edisubscription.EDISubscriptionKey : string.Empty;
+    }
+
+    /// <summary>
+    /// Insert an EDISubscription and fill it from the xml. The item is deleted again if it
+    /// cannot be filled.
+    /// </summary>
+    /// <param name="xmlDoc">xml with EDISubscription data</param>
+    /// <returns>key of the new item, empty if it was not created</returns>
+    private string InsertFilledEDISubscription(XmlDocument xmlDoc)
+    {
+      bool bFilled = false;
+      string sEDISubscriptionKey = InsertEDISubscription();
+      if (string.IsNullOrEmpty(sEDISubscriptionKey))
+      {
+        return string.Empty;
+      }
+
+      try
+      {
+        EDISubscription edisubscription = new EDISubscription(m_App, sEDISubscriptionKey);
+        SetEDISubscriptionFields(edisubscription, xmlDoc);
+        bFilled = edisubscription.Update();
+      }
+      catch (Exception ex)
+      {
+        Trace.WriteLine(ex);
+      }
+
+      if (bFilled)
+      {
+        return sEDISubscriptionKey;
+      }
+
+      if (!new EDISubscription(m_App, sEDISubscriptionKey).Delete())
+      {
+        Trace.WriteLine("NewEDISubscriptionFromXml:Empty item not deleted: " + sEDISubscriptionKey);
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
     /// Delete EDISubscription
     /// </summary>
     /// <param name="sToken">token</param>
